Voiding an income/expense type keeps its row, but the type then disappears from the lists that screens offer for choosing one. A saved record that still points to a voided type therefore opens with no matching choice, and the user may save it under a different type without noticing.

Let a caller ask for either list, all types or one IO kind, together with the type a record already uses, so that a voided one still appears, placed last. Types that are not voided must not slip into the wrong kind's list. The existing list calls must return what they return today.

Delete here is a soft delete. It reloads the entity by Id, sets DataState to "作废" and commits, so the row stays in the table and any record that refers to it keeps a valid reference. That is the right behaviour for accounting data, and I do not want to alter it. What is missing is the reading side of that decision: nothing in the list methods helps a caller that holds a reference to a type voided after the record was saved.

I know of the program that once a type has been deleted, FindEntitis no longer contains it, while GetByPKID still returns it with DataState equal to "作废". List with an IO flag probably behaves like FindEntitis, since the comment on it says the DAO decides what it selects. For a new record that is exactly what a screen wants. For an old record it is awkward, because the chosen type is simply absent from the choices, and a drop-down bound to the list has nothing to select.

A caller can work around this today by fetching the list, searching it for the Id, calling GetByPKID and appending the result. Each screen would then need its own idea of what counts as voided, and the literal that defines it is written inside Delete. The class that gives a type its voided state is the better place to answer the question, so I put the rule here and give the literal one name, VoidedState, which Delete writes and the new rule reads. The stored text itself does not change.

The shape I choose is an overload of each list method that also takes selectedId. FindEntitis(selectedId) starts from FindEntitis(), and List(IO, selectedId) starts from List(IO), so whatever the DAO selects remains the base of the answer. Both pass the result to one private method, KeepSelected. The existing signatures are left alone, so a call such as List(true) binds to the same method as before and gets the same entries.

The obvious alternative is a switch that includes every voided type. I reject it because it solves a different problem: a picker would then offer types nobody should choose any more, and a screen would have to filter them out again. It would also need a new DAO query. Only one voided type is legitimate on a given record, the one it already carries, and GetById can already fetch that one, as both Delete and GetByPKID do.

Take an example with income types 3 and 5 live and income type 7 voided, assuming the DAO leaves voided rows out of both lists. List(true) yields 3 and 5, and a record pointing to 7 finds no match. With the overload, List(true, 7) scans 3 and 5, does not find 7, loads it, sees that DataState equals "作废" and returns 3, 5, 7. The extra entry always goes at the end, so the order of the live choices is undisturbed.

When the selected type is still live, the scan finds it and the list goes back as it came. List(true, 5) gives 3 and 5, with no duplicate and no additional lookup. The same early return covers the case where the DAO does hand back voided rows after all: the type is already present, so it is not appended a second time. The rule therefore does not depend on my inference about the DAO's filter.

A type can also be absent without being voided. Suppose type 9 is a live expense type and a caller asks for List(true, 9). Appending it just because it is missing would put an expense type among the income choices. KeepSelected therefore checks the state as well as the absence, and returns 3 and 5 unchanged. A voided type of the other kind is still appended, because its direction is not checked; I say so in the comment on List, since a record that already carries such a type should still be able to show it.

The parameter is nullable because a new record has no type yet, and null says that more honestly than a magic zero. With null, KeepSelected returns the base list straight away. An Id with no row behind it depends on how the DAO's GetById behaves, which still has to be checked: if it returns null the list is returned as is, and if it throws, the exception reaches the caller.

That leads to error handling. The comment at the top of the class says the list readers log and rethrow without touching any transaction, and the overloads should honour that. The base call already does its own logging, so wrapping the whole overload would record the same failure twice. I wrap only the extra lookup, and I keep the DataState check inside the same block, in case the DAO returns an object that loads its fields on first access and fails there.

I build a new List before appending instead of calling Add on what the DAO returned. The return type is only IList, which does not promise that the collection can grow, and the DAO might hold on to it. The copy happens solely when a voided type really is appended. The top comment also gains a sentence, because the list readers can now bring back one voided type, and a reader should learn that there.

A test should insert an income type and a second live type of the expense kind, then void the first. It should pin that List(true, id) ends with the voided type while List(true) does not contain it, and that FindEntitis(id) behaves likewise. It should also check that passing the live expense Id to the income list adds nothing, that a live income Id appears exactly once, and that null gives the same Ids as the plain call. Checking DataState on the appended entry confirms that a screen can mark it as voided.

@@ -3,7 +3,8 @@
  * and Remark with CleanString.CleanInput, then save or update inside a transaction on the shared
  * NHHelper session. Delete does not remove the row; it reloads the entity and changes its
  * DataState. Each write rolls back, logs and rethrows on error, while the list readers log and
- * rethrow without touching any transaction.
+ * rethrow without touching any transaction. Given the Id of the type a record already uses, the
+ * list readers also return that type when it has been voided, so the record can still show it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public  class InOutProjectTypeMgr
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(InOutProjectTypeMgr));
+        // DataState of a voided type: written by Delete, checked by KeepSelected.
+        private const string VoidedState = "作废";
+
         public bool Insert(InOutProjectTypeEntity entity)
         {
             try
@@ -78,7 +82,7 @@
                 // Update. The local variable is replaced, and the caller's entity object is left
                 // unchanged.
                 entity = dao.GetById(entity.Id);//同一session
-                entity.DataState = "作废";
+                entity.DataState = VoidedState;
                 NHHelper.Instance.CommitTransaction();
             }
             catch (Exception ex)
@@ -106,6 +110,15 @@
 
 
         /// <summary>
+        /// Same list as FindEntitis(), followed by the type a record already uses when that type
+        /// has been voided. Pass null for a record that has no type yet.
+        /// </summary>
+        public IList<InOutProjectTypeEntity> FindEntitis(long? selectedId)
+        {
+            return KeepSelected(FindEntitis(), selectedId);
+        }
+
+        /// <summary>
         /// The IO flag is passed unchanged to FindAllEntiy, and the DAO decides what it selects.
         /// </summary>
         public IList<InOutProjectTypeEntity> List(bool IO)
@@ -122,6 +135,15 @@
                 throw;
             }
             return entities;
+        }
+        /// <summary>
+        /// Same list as List(IO), followed by the type a record already uses when that type has
+        /// been voided. The IO kind of the voided type is not checked. Pass null for a record that
+        /// has no type yet.
+        /// </summary>
+        public IList<InOutProjectTypeEntity> List(bool IO, long? selectedId)
+        {
+            return KeepSelected(List(IO), selectedId);
         }
         /// <summary>
         /// Find and GetByPKID do no logging or exception handling, so DAO errors reach the caller
@@ -136,6 +158,46 @@
         {
             InOutProjectDAO dao = new InOutProjectDAO();
             return dao.GetById(PKID);
+        }
+
+        /// <summary>
+        /// Appends the selected type when it is missing from the list and voided. A missing type
+        /// that is not voided, such as a live one of the other IO kind, is not added.
+        /// </summary>
+        private IList<InOutProjectTypeEntity> KeepSelected(IList<InOutProjectTypeEntity> entities, long? selectedId)
+        {
+            if (!selectedId.HasValue)
+            {
+                return entities;
+            }
+            foreach (InOutProjectTypeEntity entity in entities)
+            {
+                if (entity.Id == selectedId.Value)
+                {
+                    return entities;
+                }
+            }
+
+            InOutProjectTypeEntity selected = null;
+            try
+            {
+                InOutProjectDAO dao = new InOutProjectDAO();
+                selected = dao.GetById(selectedId.Value);
+                if (selected == null || selected.DataState != VoidedState)
+                {
+                    return entities;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+
+            // Copied so that the list returned by the DAO is left unchanged.
+            List<InOutProjectTypeEntity> result = new List<InOutProjectTypeEntity>(entities);
+            result.Add(selected);
+            return result;
         }
     
     }
